The army album shows only unit cards and never says how many units a country has. During a battle, units already standing on the field drop out of the list, so a player who has placed everyone sees the same blank panel as a player who owns nobody. The shop gives no explanation either when nothing is for sale. Show the number of owned units, and in battle how many of them are still in reserve. Tell the three empty situations apart. Everything must stay current on each refresh, and scenes that set up none of this must keep working unchanged.

The refresh code builds cards and nothing else. For the army it clears the panel, walks country.Army.Units, and skips a unit when a battle is running and that unit is found on the board. It then starts on the shop. Nothing along the way remembers how many units were listed and how many were passed over, so the panel has no summary to offer. A player who wants to know the size of the army has to count cards, and in battle even that gives only the remainder.

The empty panel is the sharper problem. The continue after the unitOnBattleBoard check is right, because it stops a unit from being placed twice. Its side effect is that an army of five with all five on the field yields no cards at all, which is exactly what an army of zero yields. These two situations call for opposite reactions from the player: one means that deployment is finished, the other means that there is nobody to deploy. The screen should say which one it is.

The shop has a smaller version of the same gap. An entry is created only when IsBuyable is true, and the character teasers are added to the same panel afterwards. If no unit info is buyable, the player sees either nothing or a few teaser cards that look like goods. A hint that nothing is for sale should therefore depend on the number of store entries alone, and the teasers should not suppress it.

The numbers are cheapest to obtain where the decisions are already made. A counter raised just before the choice between the two army prefabs counts precisely the units that survive the battlefield check, whichever prefab they end up using. The owned total is country.Army.Units.Count, the same value that bounds the loop. The difference between them is the number placed, so I need no second scan of the placement points, and the label cannot disagree with the cards below it.

An alternative is to count the children of the content panel after the loop. I do not want that. ClearPhysicalList most likely uses Unity's Destroy, which takes effect only at the end of the frame, so old cards could still be counted alongside new ones during a refresh. The shop panel also mixes store entries with teasers. Plain integers in the refresh itself avoid both traps.

For the label I use a TMP_Text, since TMPro is already imported here and that base type accepts both the canvas and the world variant. Outside battle it shows just the owned total, because a reserve figure means nothing there and would always repeat the same number. With a battle manager present it shows reserve and total separated by a slash. The deciding condition is battleManager != null, the same one that switches on the filtering, so the format changes exactly when the list can be shorter than the army.

The hints are GameObjects that get switched on and off, not strings assigned from code. Any sentence written here would fix the wording and the language inside a script, whereas the scene can hold whatever text, icon or translated component suits it. The code then only decides which situation applies. The label avoids the same issue by containing nothing but digits and a separator.

Concrete values make the difference clear. Take a country with five units, in battle, with two on the board. Today three cards appear and nothing mentions the other two. With the change the same three cards appear, listedUnits is 3, the label reads "3 / 5", and both army hints are hidden. Once the remaining three are placed, today's panel is simply blank. With the change listedUnits is 0, the label reads "0 / 5", and the hint for a fully placed army is shown.

Now take a country with no units. In battle the label reads "0 / 0", outside battle it reads "0", and in both cases the hint for an empty army is shown while the other stays hidden. That is why the second condition requires ownedUnits > 0 as well as listedUnits == 0: without the first half, both hints would appear together for an empty army. Outside battle no unit is ever skipped, so listedUnits equals the total and the fully placed hint cannot come up.

All new references have to be optional. Existing scenes and prefabs have no values for them, and the strategy map scene adds this component from code and then calls Initialize with only a country. So the label is assigned only if it exists, and every hint goes through one small helper that ignores a missing object. With nothing assigned, the refresh creates the same cards in the same order as today, and the signatures of Initialize and RefreshLists are untouched.

Keeping the summary current needs no new signal. The counts are taken inside the refresh that armyChanged already triggers, and that event is raised from the store items, the battle places and the units on the board among others. Hints must be switched off as well as on, because the same instance goes through many refreshes. Passing the condition straight to SetActive each time covers both directions, so a hint left active in the scene by mistake is corrected by the first refresh.

One thing is left to whoever sets up the scene. Clearing probably touches only objects that carry the given item component, so a hint could live inside a content panel, but new cards would then be appended after it and the layout would treat it as one more entry. Placing hints beside the scrolled content is safer, and the field comment says so. The header comment should also mention the summary, since it describes what a refresh produces and would otherwise be incomplete.

A test should assign a label and the three hints, then check an empty army, an army outside battle, a partly placed one and a fully placed one, asserting the label text and the active state of both army hints each time. It should also take a unit back off the board and raise armyChanged, to prove that the fully placed hint disappears again. For the shop, one case with no buyable info but at least one teaser pins down that teasers do not count as goods. Finally, a refresh with none of the new references assigned must finish without an exception.

@@ -4,6 +4,8 @@
  * unit and adds teaser cards for a serialized set of characters. The static armyChanged event is
  * the refresh signal: Initialize subscribes only this instance, and buying in the shop fires the
  * event. Initialize must run before RefreshLists, because the lists read the stored country.
+ * Each refresh also updates an optional unit count and optional hints that explain an empty list:
+ * no units owned, every unit already placed in battle, or nothing for sale in the shop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,23 @@
     [SerializeField] private GameObject armyUnitPrefab;
     [SerializeField] private GameObject storeUnitPrefab;
     [SerializeField] private GameObject armyUnitWithAdditionalTextPrefab;
+    /// <summary>
+    /// Optional. Shows the number of owned units, and in battle "reserve / owned".
+    /// </summary>
+    [SerializeField] private TMP_Text armyCountText;
+    /// <summary>
+    /// Optional, like the other hints. Shown while the country owns no units at all.
+    /// Hints belong beside the content panels, not inside them, or the layout treats them as cards.
+    /// </summary>
+    [SerializeField] private GameObject noUnitsHint;
+    /// <summary>
+    /// Shown in battle when the country has units, but all of them already stand on the field.
+    /// </summary>
+    [SerializeField] private GameObject allUnitsPlacedHint;
+    /// <summary>
+    /// Shown while the shop has no buyable unit. Teaser cards do not count as goods.
+    /// </summary>
+    [SerializeField] private GameObject nothingForSaleHint;
     private Country country;
     private BattleManager battleManager;
     /// <summary>
@@ -59,6 +78,7 @@
         ResourcesManager resourcesManager = ResourcesManager.Instance;
 
         MainMenuManager.ClearPhysicalList<ArmyUnitUI_Item>(theArmyContentPanel);
+        int listedUnits = 0;
         for (int i = 0; i < country.Army.Units.Count; i++)
         {
             if(battleManager != null)
@@ -77,6 +97,9 @@
                 if (unitOnBattleBoard) { continue; }
             }
 
+            // Only units that really get a card are counted, whichever prefab is used.
+            listedUnits++;
+
             if (regionPlacement == null)
             {
                 GameObject instantiated = Instantiate(armyUnitPrefab, theArmyContentPanel.transform);
@@ -88,7 +111,10 @@
             }
         }
 
+        ShowArmyState(listedUnits);
+
         MainMenuManager.ClearPhysicalList<StoreUnitUI_Item>(storeContentPanel);
+        int buyableUnits = 0;
         for (int i = 0; i < resourcesManager.UnitInfos.Count; i++)
         {
             // Only unit infos marked buyable get a store entry. The others stay out of the shop.
@@ -96,8 +122,12 @@
             {
                 GameObject instantiated = Instantiate(storeUnitPrefab, storeContentPanel.transform);
                 instantiated.GetComponent<StoreUnitUI_Item>().Initialize(country, resourcesManager.UnitInfos[i]);
+                buyableUnits++;
             }
         }
+
+        // Decided before the teasers are added, because they cannot be bought.
+        SetHintVisible(nothingForSaleHint, buyableUnits == 0);
 
         // Teasers are cleared from the same panel as store entries, so neither kind builds up
         // across refreshes.
@@ -111,6 +141,40 @@
         }
     }
 
+    /// <summary>
+    /// Brings the unit count and the army hints in line with the list that was just built.
+    /// </summary>
+    /// <param name="listedUnits">Number of units that got a card in the army list.</param>
+    private void ShowArmyState(int listedUnits)
+    {
+        int ownedUnits = country.Army.Units.Count;
+
+        if (armyCountText != null)
+        {
+            // Outside a battle every owned unit is listed, so a single number is enough.
+            if (battleManager != null)
+            {
+                armyCountText.text = $"{listedUnits} / {ownedUnits}";
+            } else
+            {
+                armyCountText.text = ownedUnits.ToString();
+            }
+        }
+
+        // An empty army also lists nothing, so the second hint requires at least one owned unit.
+        // This way the two hints are never shown together.
+        SetHintVisible(noUnitsHint, ownedUnits == 0);
+        SetHintVisible(allUnitsPlacedHint, ownedUnits > 0 && listedUnits == 0);
+    }
+
+    /// <summary>
+    /// Shows or hides a hint. Hints that are not assigned in the scene are ignored.
+    /// </summary>
+    private static void SetHintVisible(GameObject hint, bool visible)
+    {
+        if (hint != null) { hint.SetActive(visible); }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
